The genre list JSON endpoint only returns whatever the filters settings page happened to save last. On a fresh install nobody has opened that page yet, so the stored list is unset and the endpoint fails instead of answering. Genres that TMDB adds later also never reach it until someone visits the filters page again. The endpoint should return the full, current genre list on its own, including the blank and "Unknown" entries. If TMDB cannot be reached and nothing is stored yet, it should return an empty array rather than failing.

Today the only code that fills the GenreList setting sits inside handleSettingsFilters. That handler builds a Tmdb client and fetches the genre list in the configured language. It creates the StringCollection if the setting is null, appends any genre names not already present, adds the empty-string and "Unknown" entries once each, and saves the settings. An inner try/catch wraps the fetch so that a failed TMDB call still lets the page render what is already stored, and an outer try/catch around the whole genre section keeps the ratings part of the page alive.

handleGenreListJSON does none of that. It runs foreach directly over Properties.Settings.Default.GenreList, copies the entries into a List<string> and serializes the array. Its own doc comment says the empty and "Unknown" entries are "added by the filters page", which admits the dependency. If GenreList is still null, the foreach throws a NullReferenceException before any body is written. So a client asking for genres before anyone has opened the filters page gets no usable answer. Even once the list exists, it only grows when the filters page is visited, so the JSON can trail what TMDB offers.

The fix is for the JSON endpoint to bring the stored list up to date itself, in exactly the same way the filters page does. I don't want two copies of the merge logic drifting apart. The ordering rule, the null-entry skip, and the blank and "Unknown" extras all have to stay identical, or a genre ticked on the filters page could be missing from the JSON or the other way round. So I am moving the refresh into one private method of processModule, refreshGenreList, that both handlers call.

I considered a lighter approach: have the JSON endpoint refresh only when GenreList is null or empty. That fixes the crash on a fresh install, but it leaves the second half of the problem in place. New TMDB genres would still only show up through the filters page. Refreshing on every call matches what the filters page already does on every load, so the two entry points behave the same. The cost is one TMDB round trip per request, which the filters page already pays. I am not adding any throttling or caching here.

The helper keeps the body of the old inner block line for line. That covers the GetGenreList call in Properties.Settings.Default.language, the null-collection creation, the "add if not already present" loop, the two extra entries, and the Save. The helper wraps all of it in one try with an empty catch, the same silent failure the inner catch had. The existing comments about the merge order and the language of stored names move along with the code, so they stay true.

One boundary moves slightly. Today the `new Tmdb(...)` line sits in the outer try of handleSettingsFilters but outside the inner one. If the constructor itself threw, the outer catch fired and the page showed no genre checkboxes at all, even with a stored list. With the constructor inside the helper's try, that failure is swallowed like any other TMDB failure, and the checkbox loop still renders the stored genres. I think that is what the existing comment "the loop below still renders whatever GenreList already holds" always intended, so I keep that sentence at the call site.

Inside handleSettingsFilters, the whole fetch-and-merge block becomes a single refreshGenreList() call, still within the outer try. The checkbox loop, the HtmlEncode of names, the `Genres.Contains` check and the outer catch stay as they are. The comment saying `genres` stays empty if the outer try fails before the loop starts is still accurate. That can now only happen when GenreList is null after a failed refresh, because foreach over null throws.

In handleGenreListJSON, I call the helper first and then copy the entries only when GenreList is not null. When the refresh fails on a fresh install and the setting is still unset, the List<string> stays empty and JsonConvert serializes it as "[]". That gives a well-formed JSON array instead of an exception. The rest of the handler stays unchanged: status, keep-alive, content type, no-cache headers and the Abort return.

Here is a concrete example. On a fresh install, suppose TMDB answers with Action and Drama. The current JSON handler throws at the foreach because GenreList is null. With the new lines, the refresh creates the collection as [Action, Drama, "", Unknown], saves it, and the response body is ["Action","Drama","","Unknown"].

A second example is a stored list of [Action, "", Unknown] when TMDB now also returns Comedy. Today the JSON handler returns ["Action","","Unknown"] until someone opens the filters page. With the new lines, Comedy is appended after the existing entries, since nothing is reordered or removed. The response becomes ["Action","","Unknown","Comedy"], which is the same list the filters page would then show.

A caller would notice three things. The genre JSON request can now take as long as a TMDB call. It no longer fails when the setting is unset. It also persists settings as a side effect. The file's header comment currently says handleSettingsFilters is the only handler here that changes and saves settings, so I need to mend that sentence to name both handlers and point at the shared refresh. The doc comment on handleGenreListJSON also needs rewording: the blank and "Unknown" entries are no longer only "added by the filters page", and the empty-array case deserves a mention.

Nothing about the stored format changes. GenreList stays a StringCollection with the same entries in the same order, and the Genres setting that records ticked filters is untouched. The routing code keeps calling both handlers by their existing names with the same RequestContext, and their return values are unchanged. The helper is private to the partial class, so no other file depends on it.

A test should pin down three behaviours. First, with GenreList null and a TMDB stub returning two genres, the JSON endpoint returns both names followed by "" and "Unknown", and the setting is saved. Second, with GenreList null and TMDB throwing, the body is exactly "[]". Third, with a pre-existing list and a fetch containing one new name, the new name is appended at the end and the older entries keep their order. It would also be worth checking that the filters page still renders stored genres when the Tmdb constructor or the fetch throws.

I also want a check on duplicates. Because the merge uses Contains before Add, calling the JSON endpoint and then the filters page, or either one repeatedly, must not duplicate any entry, including the two extras. The existing guards already ensure that, and moving them into the helper keeps them in the one place both paths use.

@@ -5,9 +5,9 @@
  * UTF-8 and returns ProcessingResult.Abort. The JSON handlers read arguments from a
  * `?callback(args)` suffix on the raw request URI. They gather data from the controller's display
  * groups, the stored settings or helper classes, serialize it with Json.NET, and send it with
- * no-cache headers. handleSettingsFilters is the only handler here that changes and saves
- * settings, and the display lookups walk controller.DisplayGroups inside
- * Dispatcher.CurrentDispatcher.Invoke.
+ * no-cache headers. handleSettingsFilters and handleGenreListJSON are the only handlers here that
+ * change and save settings, both through the shared TMDB genre refresh, and the display lookups
+ * walk controller.DisplayGroups inside Dispatcher.CurrentDispatcher.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -219,45 +219,9 @@
             // ratings section and the rest of the page to be served.
             try
             {
-                //if we have a valid connection get the complete genre list from TMDB and update the setting.
-                Tmdb tmdb = new Tmdb(MoviePosterCommon.APIKeys.tmdbkey, Properties.Settings.Default.language);
-
-                // The inner catch only covers the TMDB refresh. If the genre fetch fails, the loop
-                // below still renders whatever GenreList already holds from earlier saves.
-                try
-                {
-                    // The genre list is requested in the configured language, so the stored names
-                    // are in whichever language was set when each one was first added.
-                    TmdbGenre genrelist = tmdb.GetGenreList(Properties.Settings.Default.language);
-
-                    //Make sure the list exists
-                    if (Properties.Settings.Default.GenreList == null)
-                        Properties.Settings.Default.GenreList = new System.Collections.Specialized.StringCollection();
-
-                    //Add any genres we don't already have to the lsit
-                    foreach (MovieGenre genre in genrelist.genres)
-                    {
-                        // Only names not already present are appended, and null entries are
-                        // skipped. For example, a stored list [Action] and a fetched list [Action,
-                        // Drama] end up as [Action, Drama]. Existing order is kept and nothing is
-                        // ever removed.
-                        if (genre != null && !Properties.Settings.Default.GenreList.Contains(genre.name))
-                            Properties.Settings.Default.GenreList.Add(genre.name);
-                    }
-
-                    // An empty-string entry and an "Unknown" entry are added once each, so they
-                    // can also be ticked as filters; the list is then saved to persist both these
-                    // entries and any new genres.
-                    if (!Properties.Settings.Default.GenreList.Contains(""))
-                        Properties.Settings.Default.GenreList.Add("");
-
-                    if (!Properties.Settings.Default.GenreList.Contains("Unknown"))
-                        Properties.Settings.Default.GenreList.Add("Unknown");
-
-                    //Save the list
-                    Properties.Settings.Default.Save();
-                }
-                catch { }
+                // The stored list is first brought up to date from TMDB. If that refresh fails,
+                // the loop below still renders whatever GenreList already holds from earlier saves.
+                refreshGenreList();
 
                 //Built the HTML to display the checkboxes for each genre
                 foreach (string genre in Properties.Settings.Default.GenreList)
@@ -605,18 +569,74 @@
         }
 
         /// <summary>
-        /// Returns the stored genre list, including the empty and "Unknown" entries added by the
-        /// filters page, as a JSON array.
+        /// Merges the TMDB genre list into the GenreList setting, makes sure the empty and
+        /// "Unknown" entries are present and saves the settings. Used by both the filters page
+        /// and the genre list JSON so that they always agree.
+        /// </summary>
+        void refreshGenreList()
+        {
+            // Any failure, such as no connection to TMDB, is swallowed and leaves whatever
+            // GenreList already holds, which may still be null on a fresh install.
+            try
+            {
+                //if we have a valid connection get the complete genre list from TMDB and update the setting.
+                Tmdb tmdb = new Tmdb(MoviePosterCommon.APIKeys.tmdbkey, Properties.Settings.Default.language);
+
+                // The genre list is requested in the configured language, so the stored names
+                // are in whichever language was set when each one was first added.
+                TmdbGenre genrelist = tmdb.GetGenreList(Properties.Settings.Default.language);
+
+                //Make sure the list exists
+                if (Properties.Settings.Default.GenreList == null)
+                    Properties.Settings.Default.GenreList = new System.Collections.Specialized.StringCollection();
+
+                //Add any genres we don't already have to the lsit
+                foreach (MovieGenre genre in genrelist.genres)
+                {
+                    // Only names not already present are appended, and null entries are
+                    // skipped. For example, a stored list [Action] and a fetched list [Action,
+                    // Drama] end up as [Action, Drama]. Existing order is kept and nothing is
+                    // ever removed.
+                    if (genre != null && !Properties.Settings.Default.GenreList.Contains(genre.name))
+                        Properties.Settings.Default.GenreList.Add(genre.name);
+                }
+
+                // An empty-string entry and an "Unknown" entry are added once each, so they
+                // can also be ticked as filters; the list is then saved to persist both these
+                // entries and any new genres.
+                if (!Properties.Settings.Default.GenreList.Contains(""))
+                    Properties.Settings.Default.GenreList.Add("");
+
+                if (!Properties.Settings.Default.GenreList.Contains("Unknown"))
+                    Properties.Settings.Default.GenreList.Add("Unknown");
+
+                //Save the list
+                Properties.Settings.Default.Save();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Refreshes the genre list from TMDB and returns it, including the empty and "Unknown"
+        /// entries, as a JSON array; gives an empty array when nothing is stored and TMDB fails.
         /// </summary>
         ProcessingResult handleGenreListJSON(RequestContext context)
         {
             string json = "";
 
+            // The list is refreshed the same way the filters page does it, so this endpoint gives
+            // the full, current list even before that page has ever been opened.
+            refreshGenreList();
+
             // The entries are copied from the settings collection into a List, keeping their
-            // stored order, so a plain string array is serialized.
+            // stored order, so a plain string array is serialized. An unset GenreList, left when
+            // the refresh fails on a fresh install, gives an empty array.
             List<string> genreList = new List<string>();
-            foreach (string g in Properties.Settings.Default.GenreList)
-                genreList.Add(g);
+            if (Properties.Settings.Default.GenreList != null)
+            {
+                foreach (string g in Properties.Settings.Default.GenreList)
+                    genreList.Add(g);
+            }
 
             json = JsonConvert.SerializeObject(genreList.ToArray());
 
